The reply class for deleting a browser certificate describes itself wrongly. The FunctionVersion member and the methods for XML conversion, copying and comparing all carry the same "Browser target setting" label, so a reader is told that a version and four operations are a browser setting. The two XML methods also replace base class methods of the same name without saying so, although Clone declares it. Each of these members should state in both languages what it really is or does, and the hiding should be explicit. Runtime results, exceptions and the XML must stay as they are.

The class derives from DataModelsBase and its first field is a FunctionVersion, yet the bilingual comment above that field says "Browser target setting". The same pair of comment lines stands above XmlSerialize, XmlDeserialize, Clone, the typed Equals, the first comparison inside Equals and the public FunctionVersion property. By contrast, the label on the neighbouring Result field, "Result information", fits its member. One phrase has evidently been repeated over every labelled place in the class body that is not Result, and it is right in none of those places.

This is a defect in what the class says and declares, not in what it computes. I look for a wrong comparison or conversion in these lines and do not find one that I can demonstrate: the first null test in Equals, for instance, correctly picks out the case where exactly one side is missing. So the nearest honest correction is to the declarations and their descriptions, and I do not want to dress it up as a change of behaviour.

The second half of the problem is the hiding. XmlSerialize takes no arguments and calls base.XmlSerialize() with none; XmlDeserialize takes a string and passes it to a base method of the same name. Neither is marked new, while Clone is, and Clone has a remark explaining the consequence for a caller holding a DataModelsBase reference. The compiler probably warns about the two XML methods, and a reader may wonder whether the replacement is intended at all.

Adding new to both is the smallest way to state the intent. Override is the other obvious candidate, but it would require the base methods to be virtual and would alter which method a base-typed reference reaches. For XmlDeserialize it would also bring the more specific return type into question. Removing XmlSerialize, since it only forwards, would take away a member declared on this type for no gain. The new modifier records the relationship that C# already applies by default, so binding stays as it is.

For the labels I keep the existing convention of a Japanese line followed by an English one, without a space after the slashes. The field, the property and the comparison step become "Function version", which is simply what the type and member names say. I add "Null when not set" on the property because that is where a caller meets the value. I leave the Result labels alone, because they already fit.

The methods need slightly more than a corrected title. For the XML pair I say which direction each converts, that it hides the base method, and that a DataModelsBase reference reaches the base one. For XmlDeserialize I also say that the reply comes back as the return value and that the base result is cast to this type. The remarks already inside the method about InvalidCastException and a null result remain accurate, so they stay where they are.

For Clone the description says that a child that is set is copied with its own Clone and that a null child stays null. For Equals it gives the matching rule for the children. It also points out that the parameter type matters: an argument typed as object does not select this overload. That is a real trap in the present signature, and the current label gives no hint of it. I describe it and do not add another equality method, since that would change comparison results for callers who use the object form today.

Take a variable declared as AppResExtDeleteBrowserCertificate. Calling XmlSerialize() on it today enters the method here and returns whatever base.XmlSerialize() returns; with new declared, the same call enters the same method and returns the same text. Through a variable declared as DataModelsBase, the call goes to the base method in both cases. For comparison, if this FunctionVersion is null and the other one is set, the first half of the condition is true both before and after, because only the label above it differs.

There is one edge to check in the build. If a base method turns out to have a different parameter list, for example an optional parameter, the compiler would report an unnecessary new instead of a missing one. That is only a warning unless the project treats warnings as errors, and the matching calls make it unlikely. The callers need no change, because names, parameters, return types and accessibility are all kept.

No runtime test can pin down a comment, so the useful checks are a clean build without hiding warnings for these two methods, and a small regression test. That test should convert a reply to XML and back through the typed methods, and confirm that the text equals what a DataModelsBase reference to the same object produces. A reader should then confirm that every label names the member beneath it.

@@ -14,8 +14,8 @@
 	//Delete browser certificate
 	public class AppResExtDeleteBrowserCertificate : DataModelsBase
 	{
-		//ブラウザー対象設定
-		//Browser target setting
+		//機能バージョン
+		//Function version
 		private FunctionVersion m_FunctionVersion;
 
 		//結果情報
@@ -28,24 +28,34 @@
 			m_Result = null;
 		}
 
-		//ブラウザー対象設定
-		//Browser target setting
-		public string XmlSerialize()
+		//応答をXML文字列に変換する
+		//Convert this reply to XML text
+		//基底クラスの同名メソッドを隠蔽し、処理は基底クラスに委譲する
+		//Hides the base method of the same name and leaves the work to it
+		//DataModelsBase型の参照からは基底クラスのメソッドが呼ばれる
+		//A DataModelsBase reference reaches the base method
+		public new string XmlSerialize()
 		{
 			return base.XmlSerialize();
 		}
 
-		//ブラウザー対象設定
-		//Browser target setting
-		public AppResExtDeleteBrowserCertificate XmlDeserialize(string s)
+		//XML文字列から応答を読み込み、戻り値として返す
+		//Read a reply from XML text and hand it back as the return value
+		//基底クラスの同名メソッドを隠蔽し、その結果をこの型にキャストする
+		//Hides the base method of the same name and casts its result to this type
+		//DataModelsBase型の参照からは基底クラスのメソッドが呼ばれる
+		//A DataModelsBase reference reaches the base method
+		public new AppResExtDeleteBrowserCertificate XmlDeserialize(string s)
 		{
 			// The cast throws InvalidCastException if the base yields another type; a null result
 			// stays null.
 			return (AppResExtDeleteBrowserCertificate)base.XmlDeserialize(s);
 		}
 
-		//ブラウザー対象設定
-		//Browser target setting
+		//応答を複製する
+		//Copy this reply
+		//設定済みの子要素はそれぞれのCloneで複製し、nullの子要素はnullのままとする
+		//A child that is set is copied with its own Clone; a null child stays null
 		public new AppResExtDeleteBrowserCertificate Clone()
 		{
 			// Because Clone is declared new, a caller holding a DataModelsBase reference still
@@ -58,8 +68,12 @@
 			return t;
 		}
 
-		//ブラウザー対象設定
-		//Browser target setting
+		//応答の内容を比較する
+		//Compare this reply with another by content
+		//子要素は両方nullか、子要素自身のEqualsで等しい場合に一致とみなす
+		//A child matches when it is null on both sides or equal by its own Equals
+		//object型の引数ではこのオーバーロードは選択されない
+		//An argument typed as object does not select this overload
 		public bool Equals(AppResExtDeleteBrowserCertificate obj)
 		{
 			// Casting to object keeps this a pure reference check that no == overload can alter; a
@@ -67,8 +81,8 @@
 			if (null != (object)obj)
 			{
 
-				//ブラウザー対象設定
-				//Browser target setting
+				//機能バージョン
+				//Function version
 				if (null == this.m_FunctionVersion && null != obj.FunctionVersion ||
 					null != this.m_FunctionVersion && null == obj.FunctionVersion)
 				{
@@ -103,8 +117,10 @@
 			return false;
 		}
 
-		//ブラウザー対象設定
-		//Browser target setting
+		//機能バージョン
+		//Function version
+		//未設定の場合はnull
+		//Null when not set
 		public FunctionVersion FunctionVersion
 		{
 			set { this.m_FunctionVersion = value; }
